When a mission has no soldier presenter, no soldiers or no solids, the player surroundings silently drop the calls that need them. A body that never falls or revives, a death camera that never starts and a landing nobody hears all look the same as a fault elsewhere. Each such dropped call should leave a diagnostic warning saying what was skipped, at which tick and which mission part was absent. Repeated landings must not flood the output. Missions that have these parts must behave exactly as today.

Four members here depend on a part of the mission that is allowed to be null. KillBody and ReviveBody go through mission.SoldierPresenter with a null-conditional call, HearLanding does the same with mission.Soldiers, and BeginDeathCamera tests mission.Solids before it asks the host for a camera. In each case the absent part turns the call into nothing at all. That is a deliberate rule, since the header comment says so, but it leaves no sign that the rule has just applied. Someone looking at a player who dies without a falling body cannot tell a missing presenter from a presenter that misbehaves.

I keep the tolerance and make it speak. Throwing would be wrong, because a mission without these parts is permitted and player code relies on the calls being harmless. Reporting once at construction is tempting, but it would only describe the mission at that moment, whereas the members read the mission's properties on every call. If a presenter is attached later, a construction-time message would mislead. Reporting at the point where the call is dropped is always true, and it can carry the arguments that matter.

For the output I use the platform's Trace class. This object does expose the host's logger, but only to hand it to player code, and I prefer not to assume here which methods or levels that interface offers. Whether trace output ends up beside the game's own log depends on the listeners that the program sets up, which still has to be checked. An alias for Trace avoids any clash with a similarly named type in the project's own diagnostics namespace. I choose warning level because a missing body or camera is something the player can see, even though the state itself is legal.

Take KillBody with fall 2 and bone 5 at tick 900 in a mission without a presenter. Today the null-conditional call yields nothing and nothing is written. Afterwards there is still no body, but one warning names KillBody, fall 2, bone 5 and the weapon category, then says it was skipped at tick 900 because the mission has no soldier presenter. With a presenter present, the same seven arguments reach KillPlayerBody in the same order and nothing is written.

Landings need different treatment. Deaths and revivals are probably rare, but a player may jump many times in a mission, and the reason for skipping is the same each time. So HearLanding reports only the first landing it drops. Two landings of radius 4096 without soldiers give silence today; afterwards the first gives one warning containing 4096 and the second gives none. The memory of that report lives in the instance, and Igi1Gameplay creates its own surroundings object, so each gameplay object starts afresh. If soldiers appear after the warning, landings are forwarded to them as usual.

The tick is read only when a call is skipped, so the normal path does no extra work beyond the null check it already has. EndDeathCamera stays unconditional: it reaches the host even when the camera never started, and I see no reason to report that, since the skipped start has already been reported. The header comment does have to change, because it claims that the affected calls do nothing, which stops being accurate once they write a warning.

A test should attach a trace listener and pin down both sides. With each part absent, the matching member must not throw, must write one warning naming itself and the absent part, and for BeginDeathCamera must leave the host's camera untouched. Two dropped landings must produce a single warning. With the parts present, the calls must be forwarded with unchanged arguments and the listener must stay empty.

@@ -3,7 +3,7 @@
  * surroundings interface, so player code reads its tick, random sources and logger and triggers
  * sounds, body death or revival and the death camera through one object. Each member forwards to
  * one constructor argument. The mission's presenter, soldiers and solids may be null, and calls
- * that need them then do nothing.
+ * that need them then have no effect beyond a trace warning, which landings give only once.
  */
 using FentaTec.Game.Hosting;
 using FentaTec.Game.Igi1.Player;
@@ -11,6 +11,7 @@
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Weapons;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace FentaTec.Game.Igi1.World;
 
@@ -45,15 +46,42 @@
         audio.ResetWeaponSounds();
     }
     public void KillBody(int fall, Vector3d feet, float facing, int bone, Vector3d travel, WeaponCategory category, Vector3d velocity)
-        => mission.SoldierPresenter?.KillPlayerBody(fall, feet, facing, bone, travel, category, velocity);
+    {
+        if (mission.SoldierPresenter is { } presenter)
+            presenter.KillPlayerBody(fall, feet, facing, bone, travel, category, velocity);
+        else
+            WarnSkipped($"{nameof(KillBody)} (fall {fall}, bone {bone}, category {category})", "soldier presenter");
+    }
     public void BeginDeathCamera(Vector3d feet, float facing)
     {
         // The host camera needs a caster built from the mission solids, so without solids it is
         // never started, while EndDeathCamera still always reaches the host.
         if (mission.Solids != null) host.BeginDeathCamera(feet, facing, mission.Solids.Caster());
+        else WarnSkipped($"{nameof(BeginDeathCamera)} (feet {feet}, facing {facing})", "solids");
     }
+    // Landings repeat through a mission, so only the first skipped one is reported.
+    private bool _landingSkipReported;
     public void HearLanding(Vector3d feet, double radiusUnits)
-        => mission.Soldiers?.NotifyGroundImpact(feet, feet, radiusUnits);
-    public void ReviveBody() => mission.SoldierPresenter?.RevivePlayerBody();
+    {
+        if (mission.Soldiers is { } soldiers)
+        {
+            soldiers.NotifyGroundImpact(feet, feet, radiusUnits);
+        }
+        else if (!_landingSkipReported)
+        {
+            _landingSkipReported = true;
+            WarnSkipped($"{nameof(HearLanding)} (radius {radiusUnits})", "soldiers");
+        }
+    }
+    public void ReviveBody()
+    {
+        if (mission.SoldierPresenter is { } presenter) presenter.RevivePlayerBody();
+        else WarnSkipped(nameof(ReviveBody), "soldier presenter");
+    }
     public void EndDeathCamera() => host.EndDeathCamera();
+
+    /// <summary>Reports a call that was dropped because the mission lacks the part it needs.</summary>
+    private void WarnSkipped(string call, string missingPart)
+        => SystemTrace.TraceWarning(
+            $"Player surroundings: {call} skipped at tick {Tick}, mission has no {missingPart}.");
 }
